Every call to the level scene's Tutorial or Streak method adds another clone under the root, and earlier clones stay active. If a level shows a second tutorial step, the old bubble stays on screen next to the new one, pointing at the same Table and Card targets. Two streaks in a row likewise leave two streak texts on screen, and the printout lists all of them. A level shows one tutorial bubble and one streak text at a time. Each new one should take the place of the one shown before. Callers should still get back the freshly made clone.

The scene keeps two prefabs outside the root, `tutorial_pf` and `streak_pf`. `Tutorial` clones the tutorial prefab under `root` with `NGUITools.AddChild`, dresses the clone with the text, the id and the two fixed targets, and returns it. `Streak` clones the streak prefab under `root` and returns it. Neither method remembers what it made. The comment in `Streak` states the consequence plainly: repeated calls add repeated streak texts under root.

That is the bug. In a real level, a tutorial moves from step to step and a streak counter updates as the player keeps scoring. Each new bubble or streak text is meant to replace the previous one, not join it. With the present lines, calling `Tutorial("Tap the card", 1)` and then `Tutorial("Undo a move", 2)` leaves two active `TutorialView` clones under `root`. Both are dressed against the same `tutorial_main_target` at (0, -100) and the same `tutorial_target` at (120, 200). Two calls to `Streak()` leave two active `StreakTextManager` clones, both playing. The printout shows both in each case, which misrepresents what the level is supposed to display.

I fix this inside the scene, because the scene is the only place that knows which clone it handed out last. I add two private fields, one for the bubble last shown by `Tutorial` and one for the streak text last shown by `Streak`. Each method first puts away the clone it made before, then clones and dresses the new one as today. It stores the new clone and returns it. The fields are private, so no public surface changes. The methods keep their names, parameters and return types, and they still return the new clone.

To put the old clone away, I deactivate it with `NGUITools.SetActive(..., false)` rather than destroying it. The Build comment on the pop-ups panels already relies on inactive objects staying out of the printout until they are shown. Deactivation therefore removes the old bubble from both the scene and the printout, using the same mechanism the scene uses everywhere else to hide things. `NGUITools.SetActive` comes from the same NGUI the file already uses for `AddChild`, and the program already calls it on the fairy, though with true to show it. Destroying the object is the other option. In Unity that is deferred to the end of the frame, so the old clone would probably linger until then. The file also destroys nothing anywhere else, so I would be relying on behaviour the scene has never exercised.

I also weighed reusing the existing clone instead of making a new one each time. For the tutorial that conflicts with the documented contract: the bubble is "dressed before its Start". A second `DressMe` on a clone that has already started would probably not rerun whatever Start does with the dressing. For the streak, a fresh clone starts its animation from the beginning, which is what a new streak should do. So cloning stays, and only the previous clone is switched off.

For edge cases, the first call finds the field null and simply proceeds, so a scene that shows a single bubble or a single streak behaves exactly as now. If a clone has already removed itself, Unity's overloaded null comparison probably makes the field read as null and the step is skipped. If a clone is merely inactive already, setting it inactive again is harmless. The two fields are independent, so a streak never hides a tutorial bubble and a tutorial never hides a streak. The returned reference to an earlier clone stays valid; its object is just inactive. A caller that keeps one, such as a test holding the result of a first `Streak()`, still has a live component.

As for other callers, the program calls `Tutorial` and `Streak` once each per run, and the widget tests call `scene.Streak()` and work with the clone they get back. None of them makes a second call, so their results do not change. The prefabs themselves are untouched, and `Build` still assigns every field before `Engine.Load`, since the new fields need no setup there.

Several comments become false and need mending. The file header says Tutorial and Streak clone the prefabs on demand, so it should say that each new clone replaces the one shown before. The Build comment says the tutorial prefab appears in the printout "only through the clones that Tutorial adds". With the change, only the last clone is shown. The comment inside `Streak` about repeated streak texts piling up under root is now the opposite of the behaviour and must be rewritten. The comment above `Tutorial` should mention that only one bubble is shown at a time.

Concretely, the two-step tutorial example gives two active bubbles today. Afterwards the first clone's `gameObject.activeSelf` is false, the second is true, and the printout shows one bubble, with the text of step 2. Calling `Streak()` twice gives two active texts today; afterwards the first is inactive and the second, which is also the value returned, is active.

A test should pin exactly that. Call `Streak()` twice, keep both results, and assert the first is inactive, the second is active and they are distinct objects. Do the same with two `Tutorial` calls with different texts and ids, and check that the printout of `scene.root` contains the second text and not the first. A further case should interleave one tutorial and one streak and assert that both stay active, so the two fields do not interfere.

@@ -3,7 +3,8 @@
  * inspects. Build creates the root and wires every part to its children and to the parts it works
  * with. It hands the root to Engine.Load only after all fields are set, and BuildResult fills in
  * the result panel. Tutorial bubbles and streak texts are built once as separate prefabs, and
- * Tutorial and Streak clone them under the root on demand.
+ * Tutorial and Streak clone them under the root on demand, each new clone taking the place of
+ * the one that call showed before, so only one bubble and one streak text are shown at a time.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public SelectFriendsDialog friends_dialog;
 	public SearchManager select_all;
 	public GameObject streak_pf;
+	// The bubble and the streak text that the last calls to Tutorial and Streak cloned, kept so
+	// the next call can put them away before it shows a new one. Both stay null until the first
+	// call.
+	TutorialView shown_tutorial;
+	StreakTextManager shown_streak;
 
 	public static LevelScene Build() {
 		LevelScene s = new LevelScene();
@@ -65,7 +71,7 @@
 		s.fairy.gameOverManager.pop_ups_controller = s.pop_ups;
 
 		// The tutorial prefab is a separate object, not a child of root, so it appears in the
-		// printout only through the clones that Tutorial adds.
+		// printout only through the clone that Tutorial added last; earlier clones are inactive.
 		s.tutorial_pf = Engine.Prefab("Tutorial");
 		TutorialView tutorial = s.tutorial_pf.AddComponent<TutorialView>();
 		tutorial.bg_go = Editor.Widget<UISprite>(s.tutorial_pf, "Bg", 300, 120).gameObject;
@@ -175,19 +181,29 @@
 		return r;
 	}
 
-	// A tutorial bubble as the level makes it: dressed before its Start.
+	// A tutorial bubble as the level makes it: dressed before its Start. Only one bubble is shown
+	// at a time, so the one a previous call showed is deactivated first.
 	public TutorialView Tutorial(string info, int tut_id) {
+		// A bubble left from an earlier step would keep pointing at the same targets beside the
+		// new one; deactivating it takes it out of the scene and out of the printout.
+		if(shown_tutorial != null)
+			NGUITools.SetActive(shown_tutorial.gameObject, false);
 		// NGUITools.AddChild instantiates the prefab as a child of root; the clone is then given
 		// the text, the tutorial id and the two fixed targets.
 		TutorialView tutorial = NGUITools.AddChild(root, tutorial_pf).GetComponent<TutorialView>();
 		tutorial.DressMe(info, tut_id, tutorial_main_target, tutorial_target);
+		shown_tutorial = tutorial;
 		return tutorial;
 	}
 
-	// A streak text as the level makes it.
+	// A streak text as the level makes it. A new streak takes the place of the last one.
 	public StreakTextManager Streak() {
-		// Each call clones the prefab again, so repeated calls add repeated streak texts under
-		// root.
-		return NGUITools.AddChild(root, streak_pf).GetComponent<StreakTextManager>();
+		// Each call still clones the prefab, so the new text starts from the beginning, but the
+		// text a previous call showed is deactivated first, so only one streak text stays shown
+		// under root.
+		if(shown_streak != null)
+			NGUITools.SetActive(shown_streak.gameObject, false);
+		shown_streak = NGUITools.AddChild(root, streak_pf).GetComponent<StreakTextManager>();
+		return shown_streak;
 	}
 }
